When the equipments report goes wrong, it leaves nothing to work from. If parameter setup, the query or the row mapping fails, the exception reaches the caller with no hint of which parameter, statement or row was involved. When the provider returns no table, the old values stay without a word, and rows without an equipment Id vanish unnoticed. The report should write diagnostic trace messages covering these failures, the lost rows, and the size and duration of a normal refresh. Results and exceptions must stay the same, and parameter values should not be written out deliberately.

Two catch blocks here consist of nothing but a rethrow. They pass the exception on faithfully, which is right, but they are also the only places that know what the report was doing at that moment, and they throw that knowledge away. A format error from a conversion says that some text is not a number; it does not say which row or which equipment it came from.

The refresh has a quieter gap. It runs the query, and if the provider returns null it skips the assignment and keeps the previous values. The comment there says so, and the event is still raised afterwards. From the outside, a refresh that got nothing is therefore indistinguishable from one that got the same data again. I want that case to be a warning, because the user is then looking at stale rows.

The mapping loop has a similar silence. A row whose Id is null hits a bare continue. That is deliberate and I keep it, but a table with many such rows suggests a problem in the data or the join, and today nothing would reveal it. Rows with an Id of zero or below are the second suspicious group: as I understand the mapping further down, they receive no service orders or interventions, so I count them as well.

For output I use Trace from System.Diagnostics. It needs only one more using directive, it lets the host decide where messages go, and it carries the three severities I need. A logging helper may well exist elsewhere in the program, but nothing in the lines I am working on points to one, so I would have to check before relying on it. The standard class does the job without that dependency.

In the setup catch I want to say how far the setup got. Counting the entries in ParameterGroups would be one way, but a group number is less helpful than a parameter name, and it would lean on a member of a collection I only see being added to and passed to the provider. The parameter fields are filled in sequence, so the first one that is still null tells me where the work stopped. If the brand lookup throws, the message says that Make was not ready, followed by the exception. If all the listed fields are set, it falls back to naming the detail options.

In Refresh I take the query into a local so that its SQL text is available if execution fails. The try block covers only the provider call. Wrapping the mapping too would record a mapping failure twice, once there and once in the mapper's own catch. The SQL goes in as a format argument, never as the format string, so a brace in it cannot break the message. I log the statement but no parameter values, since customer keys have no business in a trace; the exception text is whatever the provider chooses to put in it.

A stopwatch around the call gives the elapsed milliseconds for all three outcomes: success, null and failure. On success I also record the row count and the two detail toggles. The toggles matter because the optional joins probably multiply rows, so a row count means little without knowing which details were switched on.

The null branch needs some care. SetValues assigns whatever list it is handed, so _values could probably be null by then. Reading its Count directly would turn a harmless refresh into a NullReferenceException, which would be an awful thing for a diagnostic to cause. I therefore read it with a null-conditional and fall back to zero. With 12 equipments loaded and a null table, the present code keeps the 12 and says nothing; the new code keeps the same 12 and warns that the previous 12 are being kept.

In the mapper the counters have to be declared before the try block, otherwise the catch could not read them. The row number rises at the very top of the loop body, before the null check, so it matches the position in the table, counted from one. I also hold the raw Id value before converting it. If the second row carries the text abc as its Id, Convert.ToInt32 throws a FormatException today and the caller learns only that. With the new lines the same FormatException still arrives, and the trace says that row 2 with equipment Id abc failed, along with the toggle values. A failure before any row is read reports row 0.

As a second example, take three rows with the Ids null, 0 and 7. At present the first is skipped and no message appears at all. Afterwards the first is still skipped, the summary reports three rows read, and a warning gives one row without an Id and one with an Id of zero or below. That warning appears only when at least one of those counts is above zero, so a clean table yields just the summary line.

The summary also gives the number of equipments and the totals of service orders and interventions that were kept. I sum these from the finished list instead of incrementing counters where the details are added, which leaves that part of the mapping alone. Both lists can be null when their toggle is off, so the sums treat null as zero. The two extra passes each cost one step per equipment, which is negligible next to the query. Comparing the rows read with the totals kept gives a quick feel for how much the joins repeat.

A test can attach a listener to Trace and feed the mapper a small DataTable. It should pin down that the returned list is unaffected, that the warning carries the right two counts and is absent for clean data, and that a bad Id still surfaces as the same exception type with its row number in the trace. A provider returning null would be worth covering as well, if it can be substituted in a test: the previous values stay, one warning is written, and ReportRefreshed is still raised.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -265,7 +266,19 @@
                 };
                 ParameterGroups.Add(paramGroup4);
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                // The fields are filled in this order, so the first one that is still null shows
+                // how far the setup got.
+                var pending = _initialCustomer == null ? "InitialCustomer"
+                    : _finalCustomer == null ? "FinalCustomer"
+                    : _equipmentType == null ? "EquipmentType"
+                    : _make == null ? "Make"
+                    : _model == null ? "Model"
+                    : "the detail options";
+                Trace.TraceError("EquipmentsReport: parameter setup failed before {0} was ready: {1}", pending, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -298,12 +311,35 @@
         public override void Refresh()
         {
             BuildDetaildescriptor();
-            var dataTable = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups);
+            var query = GetQuery();
+            DataTable dataTable;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                dataTable = ReportDataProvider.GetInstance().ExecuteQuery(query, ParameterGroups);
+            }
+            catch (Exception ex)
+            {
+                // The SQL holds only parameter placeholders, so no customer keys are traced here.
+                Trace.TraceError("EquipmentsReport: query failed after {0} ms: {1} SQL: {2}",
+                    stopwatch.ElapsedMilliseconds, ex, query.Sql);
+                throw;
+            }
+            stopwatch.Stop();
+
             // When the provider returns null, the previous values are kept. ReportRefreshed is
             // still raised.
             if (dataTable != null)
             {
+                Trace.TraceInformation("EquipmentsReport: query returned {0} row(s) in {1} ms (service orders: {2}, interventions: {3}).",
+                    dataTable.Rows.Count, stopwatch.ElapsedMilliseconds,
+                    _showEquipmentServiceOrderData.Value, _showInterventionsData.Value);
                 _values = (List<EquipmentData>)GetValuesFromDataTable(dataTable);
+            }
+            else
+            {
+                Trace.TraceWarning("EquipmentsReport: query returned no table after {0} ms; the previous {1} equipment(s) are kept.",
+                    stopwatch.ElapsedMilliseconds, _values?.Count ?? 0);
             }
 
             ReportRefreshed?.Invoke(this, EventArgs.Empty);
@@ -394,6 +430,13 @@
         {
             var eqList = new List<EquipmentData>();
 
+            // Used for trace output only. Declared outside the try block so that the catch can
+            // tell which row failed.
+            int rowNumber = 0;
+            int rowsWithoutId = 0;
+            int rowsWithoutPositiveId = 0;
+            object equipmentId = null;
+
             try
             {
                 EquipmentData currentEquipment = null;
@@ -413,10 +456,18 @@
                 // exception on to the caller.
                 foreach (DataRow row in dataTable.Rows)
                 {
+                    rowNumber++;
+
                     // Rows without an equipment Id are skipped entirely and do not end the current
-                    // equipment's run.
-                    if (row.IsNull("Id")) continue;
-                    var currentId = Convert.ToInt32(row["Id"]);
+                    // equipment's run. They are counted for the warning after the loop.
+                    if (row.IsNull("Id"))
+                    {
+                        rowsWithoutId++;
+                        continue;
+                    }
+                    equipmentId = row["Id"];
+                    var currentId = Convert.ToInt32(equipmentId);
+                    if (currentId <= 0) rowsWithoutPositiveId++;
 
                     if (currentId != lastEqId)
                     {
@@ -517,7 +568,24 @@
                     }
                 }
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                // The toggles are included because they decide which columns the mapping reads.
+                Trace.TraceError("EquipmentsReport: mapping failed at row {0}, equipment Id {1} (service orders: {2}, interventions: {3}): {4}",
+                    rowNumber, equipmentId, _showEquipmentServiceOrderData.Value, _showInterventionsData.Value, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("EquipmentsReport: read {0} row(s) into {1} equipment(s), {2} service order(s) and {3} intervention(s).",
+                rowNumber, eqList.Count,
+                eqList.Sum(x => x.ServiceOrder?.Count ?? 0),
+                eqList.Sum(x => x.Interventions?.Count ?? 0));
+
+            if (rowsWithoutId > 0 || rowsWithoutPositiveId > 0)
+            {
+                Trace.TraceWarning("EquipmentsReport: {0} row(s) without an equipment Id were skipped; {1} row(s) had an Id of zero or below and got no details.",
+                    rowsWithoutId, rowsWithoutPositiveId);
+            }
 
             // When the table has no usable rows, an empty list is returned.
             return eqList;
